Players opening a normal egg have no way to see how likely each reward is. The egg screen can already list a source's items, but the weights are turned into odds only inside the draw, and asking for a draw counts one and hands out an item. I want the egg manager to tell, for any source and any position in that source's item list, the chance that a normal egg gives that entry, without drawing anything. The odds must come from the same weights as the draw, so what we show is what players get. Draw results and counting stay as they are.

The rule for a normal egg is that it draws one of its source's EggItems by EggRate weight. Today that rule is carried out in one place only, GetEggReward. The method picks the OpenEggInfo for the source, adds up all of EggRate into a local total, and rolls between 0 and that total. Nothing keeps or returns the total, so a caller that wants to print "30%" beside an item gets no help. The draw is no substitute, because its own summary says it counts the draw.

The egg screen already fetches the whole OpenEggData through GetOpenEggData, so it could do the sums itself. I don't want that. It would have to repeat which source maps to mPet, mEvolveInfo or mRole, and it would have to know that a weight means something only against the sum of its list. If either rule changed later, the screen would show odds that the draw no longer follows, and wrong published odds are worse than none. The calculation belongs beside the draw.

For that to hold, the two must share their inputs and not merely look alike. I move the choice of egg settings into a private GetEggInfo and the sum into a private GetTotalEggRate, and the draw and the new GetEggRewardChance both use them. The choice of saved counter stays inside GetEggReward, since only a draw needs it. The key strings "EggPack_Pet", "EggPack_Evolve" and "EggPack_Role" keep their spelling and their pairing with the sources, because saved progress depends on them. The fallback stays too: any source that is neither Exchange_Pet nor Evolue_Pet means the role egg, for the odds as for the draw.

The new method takes an index into the list and not an item id. A source can probably list the same item twice with different counts, and an id would then be ambiguous, while a position names exactly one entry and one weight. It also suits a screen that walks EggItems in order. The result is a fraction from 0 to 1, which leaves rounding and the percent sign to whoever displays it.

Take EggRate values of 50, 30 and 20. The present lines compute a total of 100 and roll from 0 to 99, because the integer Random.Range leaves out its upper bound, but the 100 is lost when the method ends. With the new lines the draw still rolls from 0 to 99, and asking for index 1 gives 30 / 100, that is 0.3. With weights 1, 1 and 1 the total is 3 and each entry gives about 0.333. The cast to float matters here, since integer division would turn every one of these into 0.

A single weight of 0 among others needs no special care. The loop condition roll >= info.EggRate[k] is true for it whatever the roll, so the draw always passes over that entry, and its chance comes out as 0. If every weight is 0, the division would yield NaN, which would look absurd on a screen, so the method returns 0 in that case. I leave the draw's own behaviour with such a config alone, as that is a separate question. An index beyond the list fails on the array access, which is right for a caller's mistake.

Super eggs are outside this. They take packs in turn by the saved counters, so there is no probability to report, and a number for them would mislead. The class summary should say so, because someone reading about the odds could easily assume they cover every egg.

A test should pin down that the chances over one source's entries add up to 1 within float tolerance, that 50, 30 and 20 give 0.5, 0.3 and 0.2, and that all-zero weights give 0. It should also check that asking for a chance leaves the three saved counters and the most recent reward untouched. With a fixed random seed, the draw should return the same item as before for each source, since the range it rolls over is unchanged.

@@ -4,6 +4,7 @@
 /// Egg draws from data/openEggConfig. A normal egg draws one of its source's EggItems by EggRate weight;
 /// super eggs take reward packs in turn by the saved draw counters. The pet packs come in rounds of one
 /// pack per pet (pet order), so GetNowIndex gives each pet its own pack of the current round.
+/// GetEggRewardChance tells the odds of a normal egg only; super eggs go by turn and have none.
 /// </summary>
 public class PetRewardManager
 {
@@ -58,31 +59,40 @@
     }
 
     /// <summary>
+    /// Chance (0 to 1) that a normal egg of the source gives the EggItems entry at index. Draws nothing.
+    /// It is 0 for every entry when all rates of the source are 0.
+    /// </summary>
+    public float GetEggRewardChance(OpenEggFrom from, int index)
+    {
+        OpenEggInfo info = GetEggInfo(from);
+        int total = GetTotalEggRate(info);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)info.EggRate[index] / total;
+    }
+
+    /// <summary>
     /// Draws one reward of the source's egg and counts the draw.
     /// </summary>
     public Item GetEggReward(OpenEggFrom from)
     {
-        OpenEggData data = GetOpenEggData();
-        OpenEggInfo info;
+        OpenEggInfo info = GetEggInfo(from);
         string counter;
         if (from == OpenEggFrom.Exchange_Pet)
         {
-            info = data.mPet;
             counter = "EggPack_Pet";
         }
         else if (from == OpenEggFrom.Evolue_Pet)
         {
-            info = data.mEvolveInfo;
             counter = "EggPack_Evolve";
         }
         else
         {
-            info = data.mRole;
             counter = "EggPack_Role";
         }
-        int total = 0;
-        foreach (int rate in info.EggRate) total += rate;
-        int roll = Random.Range(0, total);
+        int roll = Random.Range(0, GetTotalEggRate(info));
         int k = 0;
         while (roll >= info.EggRate[k])
         {
@@ -94,6 +104,27 @@
         return m_MostRecentReward;
     }
 
+    private OpenEggInfo GetEggInfo(OpenEggFrom from)
+    {
+        OpenEggData data = GetOpenEggData();
+        if (from == OpenEggFrom.Exchange_Pet)
+        {
+            return data.mPet;
+        }
+        if (from == OpenEggFrom.Evolue_Pet)
+        {
+            return data.mEvolveInfo;
+        }
+        return data.mRole;
+    }
+
+    private static int GetTotalEggRate(OpenEggInfo info)
+    {
+        int total = 0;
+        foreach (int rate in info.EggRate) total += rate;
+        return total;
+    }
+
     public Item GetMostRecentRewardItem()
     {
         return m_MostRecentReward;
